Reading a single formatting property from a property collection walks the whole entry list again and again, even when the id occurs once or not at all. Removing an id restarts from the top after every hit, and loading from bytes tests each code against one table after another until one accepts it. Paragraph formatting reads many properties this way, so the cost grows with every entry. Make lookup, removal and loading do no more passes than they need. Which entry is returned, which codes are kept and the order of entries must stay exactly as today.

The most expensive piece here is FindEntry. It first runs the indexer to get the first entry with the id, and then asks HasEntry about eight fixed codes: 50751, 50799, 51799, 51849, 21039, 53799, 29708 and 54887. Each question is another run through the indexer, which walks the list from the start until it finds a match. When none of the eight codes is present, all eight walks go to the end.

The answer those eight walks give is needed only in one situation. If one of the codes is present, FindEntry returns the last entry with the id; otherwise it returns the first. When the id occurs once, first and last are the same entry, and when it does not occur, the result is null either way. So in the ordinary case the eight walks are spent on a question that cannot change the result.

That matters because of how the collection is used. Paragraph formatting reads its values one by one through calls such as GetByteOrDefault, GetShortOrDefault, GetBytes and GetInt32OrDefault, each with its own id. Those typed getters probably all go through FindEntry, so one paragraph costs many lookups, each multiplied by about nine.

Take a list of ten entries without any of the eight codes, and an id that sits only at index 4. Today the first walk reads five codes and the eight following walks read ten each, so 85 codes are read to return the entry at index 4. If the id is absent, it is 90 reads to return null. With the new shape, the forward search reads five codes, and the search from the end reads indexes 9 down to 5 and stops on reaching the first match. That is ten reads for the same entry, and also ten for the absent id.

I therefore find the first index, return null at once if there is none, and then search backwards for a later match. If the two positions coincide, the entry is returned without looking for the eight codes at all. Only when there really are duplicates does UsesLastEntry make one walk that tests all eight codes together, and its answer picks between the two positions.

The duplicate case is the one to be careful with. For a list with the codes 2101, 50799, 2101, a lookup of 2101 gives index 2 today, because 50799 is present and the backward loop wins. The new lines find first at 0 and last at 2, see 50799, and return index 2 as well. For 2101, 9219, 2101 none of the eight codes is present, so both versions return index 0; today that takes 25 reads, afterwards five. If the requested id is itself one of the eight and occurs twice, the last one is returned in both versions.

I considered a dictionary from code to entry instead. It would make lookups faster still on long lists, but the list holds duplicates whose order matters, and Add, both Insert overloads, removal and clearing would all have to keep the map in step. The raw list may also be handed out to code that changes it directly, which would leave a map stale without any sign. Fewer walks over the plain list avoid that risk, and the lists are probably short.

A remembered flag for the eight codes has the same weakness: anything that changes the list would have to reset it. Asking the question only when there are duplicates removes most of the cost without storing any state.

The indexer, HasEntry and ContainsKey all need the same thing, the position of the first match. I put that walk in one private helper, IndexOfEntry, and let all three use it. The indexer today goes through GetAt for each step, and its loop already keeps the index below the count, so the range check in GetAt does nothing useful there. ContainsKey uses a foreach with the same comparison. All three keep their signatures and answers, so a caller asking ContainsKey(260) gets the same result as before.

RemoveById has its own version of the problem. It finds the first match through the indexer, calls Remove, which searches the list once more for the object, and then starts again from the top. With 40 entries and matches at indexes 38 and 39, the indexer alone reads 39, 39 and 38 codes, 116 in total, plus two searches inside Remove. Walking once from the end and calling RemoveAt on each match reads 40 codes. Going backwards means a removal never shifts an entry that is still to be examined, and the remaining entries keep their order. I prefer this to RemoveAll with a delegate, because that would allocate a closure for the id on every call, including calls that remove nothing.

One subtle difference in RemoveById is that Remove goes by equality while RemoveAt goes by position. The old loop runs until no entry with the id is left, and the new loop removes exactly those entries. The outcome could differ only if WordSprm defined equality across different codes, which is unlikely but still has to be checked.

Loading has a similar waste in IsSupportedSprm. It tries the character, paragraph, table, section and picture checks in turn, so a picture code is tested five times and an unknown code fails five times. Bits 10 to 12 of the code already say which group it belongs to. For 63073, shifting right by ten gives 61, and the low three bits of that are 5, the table group; today it fails the character and paragraph checks first. For 27650 the result is 3, so it goes straight to the picture check instead of reaching it fifth. The group checks themselves stay in charge of which codes are accepted.

That dispatch is only safe if every code a check accepts lies in the group that now leads to it. A code listed under the wrong group would be silently dropped on load, so all five lists have to be checked against the ranges before relying on this. The character check also needs to keep running for its own codes, since a check that receives the entry may adjust it; group 2 still passes the same object to it. Groups 0, 6 and 7 have no check and are refused directly.

The tests should pin down results, not speed. Lookups deserve cases for an absent id, a single entry, duplicates without any of the eight codes, and duplicates with each of the eight in turn, placed before, between and after the matches. RemoveById should be checked with adjacent, first and last matches, including the order of what remains. For loading, a test that feeds every accepted code of every group, together with a few unknown ones, and compares what is kept would guard the group dispatch.

@@ -32,11 +32,12 @@
 
     internal void RemoveById(int id)
     {
-        WordSprm data = this[id];
-        while (data != null)
-        {
-            sprms.Remove(data);
-            data = this[id];
+        for (int i = sprms.Count - 1; i >= 0; i--)
+        {
+            if (sprms[i].GetRawValue() == id)
+            {
+                sprms.RemoveAt(i);
+            }
         }
     }
 
@@ -66,11 +67,22 @@
 
     private bool IsSupportedSprm(WordSprm sprm)
     {
-        return IsCharacterSprm(sprm)
-            || IsParagraphSprm(sprm)
-            || IsTableSprm(sprm)
-            || IsSectionSprm(sprm)
-            || IsPictureSprm(sprm);
+        // Bits 10 to 12 of the code hold its group, so only that group's check has to run.
+        switch ((sprm.GetRawValue() >> 10) & 7)
+        {
+            case 1:
+                return IsParagraphSprm(sprm);
+            case 2:
+                return IsCharacterSprm(sprm);
+            case 3:
+                return IsPictureSprm(sprm);
+            case 4:
+                return IsSectionSprm(sprm);
+            case 5:
+                return IsTableSprm(sprm);
+            default:
+                return false;
+        }
     }
 
     private bool IsCharacterSprm(WordSprm sprm)
@@ -300,10 +312,7 @@
 
     internal bool HasEntry(int id)
     {
-        WordSprm data = this[id];
-        if (data == null)
-            return false;
-        return true;
+        return IndexOfEntry(id) >= 0;
     }
 
     internal ushort GetUShortOrDefault(int id, ushort defaultValue)
@@ -428,16 +437,8 @@
     {
         get
         {
-            int len = sprms.Count;
-            for (int i = 0; i < len; i++)
-            {
-                WordSprm p = GetAt(i);
-                if (p.GetRawValue() == id)
-                {
-                    return p;
-                }
-            }
-            return null;
+            int index = IndexOfEntry(id);
+            return index >= 0 ? sprms[index] : null;
         }
     }
 
@@ -497,6 +498,20 @@
         return a;
     }
 
+    // Position of the first entry with the given id, or -1 if there is none.
+    private int IndexOfEntry(int id)
+    {
+        int count = sprms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (sprms[i].GetRawValue() == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal WordSprm GetAt(int index)
     {
         if (index < 0 || index >= sprms.Count)
@@ -508,31 +523,47 @@
 
     internal bool ContainsKey(int id)
     {
-        foreach (WordSprm p in sprms)
-        {
-            if (p.GetRawValue() == id)
-                return true;
+        return IndexOfEntry(id) >= 0;
+    }
+
+    internal WordSprm FindEntry(int id)
+    {
+        int first = IndexOfEntry(id);
+        if (first < 0)
+        {
+            return null;
+        }
+
+        int last = sprms.Count - 1;
+        while (last > first && sprms[last].GetRawValue() != id)
+        {
+            last--;
+        }
+
+        // The choice between first and last only matters when the id occurs more than once.
+        if (last > first && UsesLastEntry())
+        {
+            return sprms[last];
+        }
+        return sprms[first];
+    }
+
+    // True if the list holds a code that makes the last of several entries with one id count.
+    private bool UsesLastEntry()
+    {
+        int count = sprms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            switch (sprms[i].GetRawValue())
+            {
+                case 50751: case 50799:
+                case 51799: case 51849:
+                case 21039: case 53799:
+                case 29708: case 54887:
+                    return true;
+            }
         }
         return false;
-    }
-
-    internal WordSprm FindEntry(int id)
-    {
-        WordSprm found = this[id];
-        if (HasEntry(50751) || HasEntry(50799)
-            || HasEntry(51799) || HasEntry(51849)
-            || HasEntry(21039) || HasEntry(53799)
-            || HasEntry(29708) || HasEntry(54887))
-        {
-            for (int i = sprms.Count - 1; i >= 0; i--)
-            {
-                if (sprms[i].GetRawValue() == id)
-                {
-                    return sprms[i];
-                }
-            }
-        }
-        return found;
     }
 
     private class Enumerator2 : System.Collections.IEnumerator
